The run-light manager repeats the same step sequence in all three moving phases: start, loop and stopping. Each one waits for its interval, rewrites the tail levels, repaints the ring, adjusts the tail length and fires its callbacks. There are also unused local variables and dead lines left over. The ring repaint is written with duplicate counters and with conditions that test the same thing twice. This makes the phase logic hard to follow and easy to break when one copy changes. The step sequence and the repaint should each read once and clearly. Timing, light levels and callback order must stay exactly as they are.

Each of _onStart, _onLoop and _onStopping carries its own copy of one movement step. The step declares a `long lCurrTime` that is never read. It then asks _chkMoveTime whether the phase interval has passed. If it has, the step calls _setTail and then _showLight, adjusts m_iCurrTailLen, and fires the phase's Pre callback followed by m_cbPreMove. The start and loop copies also repeat the same three-line growth of the tail, capped at m_vecTail.Count, through a local `iMax`. The stopping branch of _onLoop declares another `iMax` that nothing uses. None of this is wrong today, but it gives three places where the step order could drift.

The order inside a step matters, so I want it to exist in one place. _setTail must run before _showLight, because _showLight reads m_vecTail through the current m_iCurrTailLen. The length change must come after _showLight, because the painted tail is the one for the length before this step. The callbacks come last, and the phase-specific Pre callback fires before m_cbPreMove. Callers hook onRunning and onStopping onto the Pre callbacks and use m_cbPreMove to drive other updates. If a future edit swapped the order in one copy, one phase would behave differently and nothing would make it obvious.

I plan three small private helpers. The first takes an interval, returns false when _chkMoveTime says it is too early, and otherwise runs _setTail and _showLight and returns true. The second grows the tail by one, capped at the table size, and takes over the comment about the cap. The third takes the phase's Pre callback, calls it if set, and then calls m_cbPreMove if set. With these, the start step reads as: move, grow, advance m_iSpeedIndex, notify with m_cbPreStart. The loop step reads as: move, grow, notify with m_cbPreLoop. The stopping step reads as: move, shrink while above 1, advance m_iSpeedIndex, notify with m_cbPreStop.

I considered folding the phase differences into one big helper with flags for grow or shrink and for advancing the index. That would hide the one thing that actually differs between phases behind boolean arguments. Keeping the phase handlers as short, explicit sequences is easier to read. The stopping phase's shrink stays inline because it appears only once.

In _onLoop the structure becomes an `if` for the stop trigger and an `else if` on the move helper for the loop step. This is equivalent to the present `else { if (...) }`. The stop-trigger branch loses only its unused `iMax`. Its tail length of 60% of m_vecfEndSpeed.Count, with a floor of 1, stays as it is, and so do the switch to STOPPING and the m_cbStop call.

The second source of awkwardness is _showLight. It sets both `iMax` and `iMax2` to m_vecLight.Count and uses them interchangeably. It declares fLight outside the loop and resets it on every iteration. In the wrapped case it tests `(i <= m_iLightIndex && i < iTail) || (i > m_iLightIndex && i >= iTail)` and then tests each half again inside. The three comparisons of m_iLightIndex against iTail are written as independent `if`s, although only one of them can hold.

The simplification rests on exact equivalences, and I check each one. When m_iLightIndex < iTail, `i <= m_iLightIndex` already implies `i < iTail`, and `i >= iTail` already implies `i > m_iLightIndex`. So the wrapped case becomes "if i is at most the head, use tail[i + iMax - iTail]; else if i is at least iTail, use tail[i - iTail]". The three head-versus-tail cases are mutually exclusive, so they become an if / else-if chain. The recorded-position check for m_vecRes moves to the front of that chain and still forces level 0. A single `iMax` replaces `iMax2` everywhere, including the wrap of iTail and the final advance of m_iLightIndex. fLight becomes a loop-local that starts at 1.0f on every iteration. That matches the old reset, because the old code either reset it to 1.0f or set it to 0.0f before every use.

Take 24 lights, head 1 and tail length 4. Under the present lines, iTail is 1 − 4 + 1 = −2, wrapped to 22. The head is less than iTail, so lights 0 and 1 take tail[2] and tail[3], lights 22 and 23 take tail[0] and tail[1], and everything else gets 1.0. After _setTail with length 4, that gives 0.1 and 0.0 on lights 0 and 1, and 0.3 and 0.2 on lights 22 and 23. The new chain reaches the same branch and the same indices. Light 0 satisfies `i <= m_iLightIndex` and reads tail[0 + 24 − 22] = tail[2]. Light 23 fails that test, passes `i >= iTail`, and reads tail[1]. The head then advances to 2.

A second example is head 5 with tail length 3. iTail is 3 and the head is greater, so lights 3, 4 and 5 take tail[0], tail[1] and tail[2], which are 0.2, 0.1 and 0.0. This is the same under both versions. The equal case, which arises with tail length 1, still paints only the head at 0.0 and leaves all other lights at 1.0. A light listed in m_vecRes stays at 0.0 whichever branch it would otherwise fall into.

There is an edge case where the tail table is larger than the ring. After the single wrap, iTail can still be negative, or can equal the head when the length is exactly one more than the ring size. I deliberately keep the comparison structure instead of switching to a modular offset formula. The modular form would be shorter, but it would change which tail slot such a light reads. Under the comparisons, those odd inputs behave exactly as before: a negative iTail always falls into the "head greater" branch, and the equal case still paints only the head at 0.

Nothing public changes. The fields, delegates, StartSpin, StopSpin, update and clear keep their names and behaviour. Each update call still performs at most one step. The intervals still come from the start table, then m_fRunSpeed, then the end table. END is still reached on the update after the last stopping step. Code that wires m_cbPreStart, m_cbPreLoop, m_cbPreStop, m_cbPreMove and m_cbFinish, and then calls update each frame, sees the same calls in the same order.

A test should pin this down. Use a ring with tail length 3, start table {0, 0} and end table {0, 0, 0}, then StartSpin(6) and StopSpin(5). Count the m_cbPreMove calls and confirm m_cbFinish fires exactly once. Check that the Pre callback for each phase fires before m_cbPreMove. Check the light levels after a step where the tail wraps past index 0, and after the final step, where light 5 should stay at 0 until clear is called.

@@ -93,19 +93,12 @@
         // update.
         if (m_iSpeedIndex < m_vecfStartSpeed.Count)
         {
-            long lCurrTime = System.DateTime.Now.Ticks;
-            if (_chkMoveTime(m_vecfStartSpeed[m_iSpeedIndex]))
-            {
-                _setTail();
-                _showLight();
-
-                int iMax = m_vecTail.Count;
-                // The tail grows by one light per step, capped at the table size (10 by default).
-                m_iCurrTailLen = (m_iCurrTailLen + 1 < iMax) ? m_iCurrTailLen + 1 : iMax;
+            if (_tryMove(m_vecfStartSpeed[m_iSpeedIndex]))
+            {
+                _growTail();
                 m_iSpeedIndex++;
 
-                if (m_cbPreStart != null) m_cbPreStart();
-                if (m_cbPreMove != null) m_cbPreMove();
+                _notifyMove(m_cbPreStart);
             }
         }
         else
@@ -123,7 +116,6 @@
         // light is the precomputed start of the stopping run.
         if (m_bDoStop && m_iLightIndex == m_iEndStartIndex)
         {
-            int iMax = m_vecTail.Count;
             // The tail length for the stop is 60% of the end table, at least 1. For example, 5
             // entries gives 3, which then shrinks by one per step.
             m_iCurrTailLen = (int)(m_vecfEndSpeed.Count * 0.6f);
@@ -132,39 +124,25 @@
             m_sStu = Status.STOPPING;
             if (m_cbStop != null) m_cbStop();
         }
-        else
-        {
-            long lCurrTime = System.DateTime.Now.Ticks;
-            if (_chkMoveTime(m_fRunSpeed))
-            {
-                _setTail();
-                _showLight();
-
-                int iMax = m_vecTail.Count;
-                m_iCurrTailLen = (m_iCurrTailLen + 1 < iMax) ? m_iCurrTailLen + 1 : iMax;
-                
-                if (m_cbPreLoop != null) m_cbPreLoop();
-                if (m_cbPreMove != null) m_cbPreMove();
-            }
+        else if (_tryMove(m_fRunSpeed))
+        {
+            _growTail();
+
+            _notifyMove(m_cbPreLoop);
         }
     }
     void _onStopping()
     {
         if (m_iSpeedIndex < m_vecfEndSpeed.Count)
         {
-            long lCurrTime = System.DateTime.Now.Ticks;
-            if (_chkMoveTime(m_vecfEndSpeed[m_iSpeedIndex]))
-            {
-                _setTail();
-                _showLight();
-
+            if (_tryMove(m_vecfEndSpeed[m_iSpeedIndex]))
+            {
                 if (m_iCurrTailLen > 1)
                     m_iCurrTailLen--;
 
                 m_iSpeedIndex++;
 
-                if (m_cbPreStop != null) m_cbPreStop();
-                if (m_cbPreMove != null) m_cbPreMove();
+                _notifyMove(m_cbPreStop);
             }
         }
         else
@@ -232,6 +210,28 @@
     }
     
     #region Private function
+    // One movement step: once the interval has passed, rewrite the tail levels for the current
+    // length and repaint the ring, which advances the head. Returns false while still waiting.
+    private bool _tryMove(float interval)
+    {
+        if (!_chkMoveTime(interval)) return false;
+
+        _setTail();
+        _showLight();
+        return true;
+    }
+    private void _growTail()
+    {
+        int iMax = m_vecTail.Count;
+        // The tail grows by one light per step, capped at the table size (10 by default).
+        m_iCurrTailLen = (m_iCurrTailLen + 1 < iMax) ? m_iCurrTailLen + 1 : iMax;
+    }
+    // The phase's own Pre callback fires first, then m_cbPreMove.
+    private void _notifyMove(cbFunc cbPhase)
+    {
+        if (cbPhase != null) cbPhase();
+        if (m_cbPreMove != null) m_cbPreMove();
+    }
     private bool _chkMoveTime(float time)
     {
         long lCurrTime = System.DateTime.Now.Ticks;
@@ -259,62 +259,47 @@
     private void _showLight()
     {
         int iMax = m_vecLight.Count;
-        int iMax2 = m_vecLight.Count;
         // The first tail light, wrapped around the ring. For example, head 1, length 4 and 24
         // lights give −2 → 22, so lights 22, 23, 0, 1 take tail[0..3] and the head gets 0.
         int iTail = m_iLightIndex - m_iCurrTailLen + 1;
-        iTail = (iTail < 0) ? iTail + iMax2 : iTail;
-        float fLight = 1.0f;
-        
+        if (iTail < 0) iTail += iMax;
+
         for (int i = 0; i < iMax; i++)
         {
-            if (!m_vecRes.Contains(i))
-            {
-                fLight = 1.0f;
-                if (m_iLightIndex > iTail)
-                {
-                    if (i <= m_iLightIndex && i >= iTail)
-                    {
-                        fLight = m_vecTail[i - iTail];
-                    }
-                }
-                if (m_iLightIndex < iTail)
-                {
-                    if ((i <= m_iLightIndex && i < iTail) || (i > m_iLightIndex && i >= iTail))
-                    {
-                        if (i <= m_iLightIndex && i < iTail)
-                        {
-                            fLight = m_vecTail[i + iMax2 - iTail];
-                        }
-                        if (i > m_iLightIndex && i >= iTail)
-                        {
-                            fLight = m_vecTail[i - iTail];
-                        }
-                    }
-                }
+            float fLight = 1.0f;
+            if (m_vecRes.Contains(i))
+            {
+                // Recorded stop positions are held at level 0 whatever the tail does.
+                fLight = 0.0f;
+            }
+            else if (m_iLightIndex > iTail)
+            {
+                // The tail does not wrap: it covers iTail up to the head.
+                if (i >= iTail && i <= m_iLightIndex)
+                    fLight = m_vecTail[i - iTail];
+            }
+            else if (m_iLightIndex < iTail)
+            {
+                // The tail wraps: it covers iTail to the end of the ring, then 0 up to the head.
+                if (i <= m_iLightIndex)
+                    fLight = m_vecTail[i + iMax - iTail];
+                else if (i >= iTail)
+                    fLight = m_vecTail[i - iTail];
+            }
+            else if (i == m_iLightIndex)
+            {
                 // With tail length 1, only the head changes, to level 0; every other light gets
                 // 1.0.
-                if (m_iLightIndex == iTail)
-                {
-                    if (i == m_iLightIndex)
-                    {
-                        fLight = 0.0f;
-                    }
-                }
-            }
-            else
-            {
-                // Recorded stop positions are held at level 0 whatever the tail does.
                 fLight = 0.0f;
             }
 
             m_vecLight[i].setLightLv(fLight);
         }
-            
+
         m_iLightIndex++;
-        if (m_iLightIndex >= iMax2)
-        {
-            m_iLightIndex -= iMax2;
+        if (m_iLightIndex >= iMax)
+        {
+            m_iLightIndex -= iMax;
         }
     }
     #endregion
